The height-writing path in TerrainPlaneSetter is harder to follow than it should be. CheckTerrainHeightValue turns the world offset into a normalized height twice and builds a separate shifted vector just for the mode check. IsAvailableHeight threads a `result` flag through chained `result == false &&` conditions to pick between three modes. The world/terrain conversions spell out per-axis scaling by hand. I want this logic to read plainly, with the checked height and the written height visibly the same value. Every result must stay exactly as it is today, including when the terrain is read and which samples get written.

Today CheckTerrainHeightValue maps the world point to a sample with WorldToTerrainPostion. It then checks the x and z indices against `targetTerrain.terrainData.heightmapResolution`, reading that property twice. For the mode check it passes `pos + Vector3.up * WorldHeightToTerrainHeight(applyHighOffset)` to IsAvailableHeight. If everything passes, it writes `pos.y + WorldHeightToTerrainHeight(applyHighOffset)`. The offset is converted twice, once in each expression. The reader has to confirm by eye that the height being checked and the height being written are the same number. That is the whole contract of the method, and nothing in the code makes it obvious.

The simplest fix is to shift `pos.y` by the converted offset once, straight after the conversion. The same `pos` then goes to both the check and the write. The two are equivalent. `Vector3.up * h` is (0, h, 0), so adding it leaves x and z unchanged and turns y into `pos.y + h`. That is exactly the value written today. Float addition of the same two operands gives the same bits, so nothing moves, even at the last ulp.

The two index checks always come as a pair, x and z against the same resolution. I fold them into one public instance helper that takes a terrain position and reads the resolution once. I keep the static IsAvailableIndex unchanged in signature, because other code probably relies on it. Its body shrinks to the single boolean expression `value >= 0 && value < heightmapReSolution`. The old if/return true/return false adds nothing. For NaN the comparison is false under both forms, so even that odd input behaves the same. The doc comment saying the method accepts 0 up to resolution minus 1 stays true.

The order of the checks matters, and I keep it. The index checks run first and short-circuit before IsAvailableHeight. This matters because for the two restrictive modes, IsAvailableHeight calls `GetHeights(x, y, 1, 1)` on the terrain data. Asking for a sample outside the heightmap would fail there. Since the new helper checks x before z, and the whole helper comes before IsAvailableHeight in the `&&` chain, evaluation order is unchanged.

IsAvailableHeight is the more awkward part. It starts `result` as false, and every branch first tests `result == false`. The flag is only ever set once before returning or falling through. The first branch handles TargetHeight, returns at once, and never reads the terrain. For the other modes the method reads `currentHeight` from the terrain, not from the heights array being filled. Then it compares: strictly less than the candidate for OnlyIncreaseHeight, strictly greater for OnlyDecreaseHeigh. Any other value leaves the result false.

I rewrite this as an early return for TargetHeight, then the single terrain read, then a switch on the mode. OnlyIncreaseHeight returns `currentHeight < terrainPosition.y`. OnlyDecreaseHeigh returns `currentHeight > terrainPosition.y`. The default returns false. Both comments survive as they stand: TargetHeight accepts every height without reading the terrain, and the comparison uses the terrain's current data.

I considered putting all three modes inside one switch, with the terrain read only in the two restrictive cases. That would read a little more compactly. But today an out-of-range enum value still triggers the terrain read before returning false. Keeping the read between the early return and the switch preserves that exactly. It costs only a couple of lines. I would rather not change when the terrain is touched as a side effect of a readability change.

Strictness stays strict. A sample whose current height equals the candidate is rejected under both restrictive modes, now and afterwards. This is the boundary a test should pin down. With ground at 0.6 and a candidate of 0.6, neither OnlyIncreaseHeight nor OnlyDecreaseHeigh should write. TargetHeight should. The existing mode tests cover one value on each side, such as ground 0.8 with expected 0.9 for raising and 0.6 for lowering. They should pass unchanged.

Now a worked example, using the one in the method's own comment. Take world (10, 5, 20), heightmap scale (2, 100, 2), the terrain at the origin, and an offset of 10. WorldToTerrainPostion gives (5, 0.05, 10), and the offset converts to 0.1. Under the present lines, the check sees (5, 0.15, 10) and the write stores `heights[10, 5] = 0.15`. Under the new lines, `pos` becomes (5, 0.15, 10) before the check. The same `pos` is checked, and `heights[10, 5]` gets `pos.y`, which is 0.15. The row is z and the column is x, as before. The existing comment about `0.05 plus offset / 100` still describes the result.

Suppose instead the mode is OnlyIncreaseHeight and the terrain sample at column 5, row 10 reads 0.2. Today `0.2 < 0.15` is false, so nothing is written and the caller's array comes back as it was. With the switch, the case returns `0.2 < 0.15`, which is false, and the outcome is the same. A ground value of 0.1 makes both versions write 0.15.

The conversion pair has the same kind of repetition. WorldToTerrainPostion reads `targetUnit` three times, and that is the property getter going through `targetTerrain.terrainData.heightmapScale` on each access. It also reassigns `result` from a local-space point into a terrain position, so one variable means two different things. I give the local point its own name and read the unit once into a local. The method returns the new vector directly.

I deliberately keep the division. I do not turn it into a multiplication by reciprocals, because `x / s` and `x * (1 / s)` can differ in the last bit. With `RoundToInt` on x and z, that could in principle tip a value sitting on a half-step. The rounding of x and z and the continuous y stay as they are, and so does the comment that says so.

The inverse direction is the Vector3 overload of TerrainToWorldPosition. It builds the local position by multiplying each component by the matching unit component, which is exactly what `Vector3.Scale(terrainPosition, targetUnit)` computes in Unity. I use that and pass the result straight to `TransformPoint`. The int overload, which reads the height and swaps the row into z, needs nothing new. It still forwards to this overload and gets the same point.

Nothing public changes shape. CheckTerrainHeightValue keeps its signature, its `ref` parameter and its returned array. IsAvailableHeight, IsAvailableIndex, WorldToTerrainPostion and both TerrainToWorldPosition overloads keep their names, parameters and defaults. The only addition is the public two-axis sample check. Code that adds the component and calls CheckTerrainHeightValue with each mode gets the same heights back, because every value computed along the way is the same float as before.

@@ -49,39 +49,37 @@
 	public float[,] CheckTerrainHeightValue(float[,] heights, ref Vector3 worldPosition, float applyHighOffset, TerrainSetterMode mode = TerrainSetterMode.TargetHeight)
 	{
 		Vector3 pos = WorldToTerrainPostion(worldPosition);
-		if (IsAvailableIndex(pos.x, targetTerrain.terrainData.heightmapResolution) && IsAvailableIndex(pos.z, targetTerrain.terrainData.heightmapResolution) && IsAvailableHeight(pos + Vector3.up * WorldHeightToTerrainHeight(applyHighOffset), mode))
+		// The offset is converted once, so the height that is checked is the height that is written.
+		pos.y += WorldHeightToTerrainHeight(applyHighOffset);
+		if (IsAvailableSample(pos) && IsAvailableHeight(pos, mode))
 		{
 			// The row is z and the column is x. For example, world (10, 5, 20) with scale (2, 100,
 			// 2) and the terrain at the origin writes heights[10, 5] = 0.05 plus offset / 100.
-			heights[(int)pos.z, (int)pos.x] = pos.y + WorldHeightToTerrainHeight(applyHighOffset);
+			heights[(int)pos.z, (int)pos.x] = pos.y;
 		}
 		return heights;
 	}
 
 	public bool IsAvailableHeight(Vector3 terrainPosition, TerrainSetterMode mode = TerrainSetterMode.TargetHeight)
 	{
-		bool result = false;
 		// TargetHeight accepts every height without reading the terrain.
-		if (result == false && mode == TerrainSetterMode.TargetHeight)
+		if (mode == TerrainSetterMode.TargetHeight)
 		{
-			result = true;
-			return result;
+			return true;
 		}
 
 		// Compares against the terrain's current data, not against the heights array being filled.
 		float currentHeight = GetTerrainHeight((int)terrainPosition.x, (int)terrainPosition.z);
 
-		if (result == false && mode == TerrainSetterMode.OnlyIncreaseHeight && currentHeight < terrainPosition.y)
+		switch (mode)
 		{
-			result = true;
+			case TerrainSetterMode.OnlyIncreaseHeight:
+				return currentHeight < terrainPosition.y;
+			case TerrainSetterMode.OnlyDecreaseHeigh:
+				return currentHeight > terrainPosition.y;
+			default:
+				return false;
 		}
-
-		if (result == false && mode == TerrainSetterMode.OnlyDecreaseHeigh && currentHeight > terrainPosition.y)
-		{
-			result = true;
-		}
-		return result;
-
 	}
 
 
@@ -91,22 +89,26 @@
 	/// </summary>
 	public static bool IsAvailableIndex(float value, int heightmapReSolution)
 	{
-		if (value >= 0 && value < heightmapReSolution)
-		{
-			return true;
-		}
-		return false;
+		return value >= 0 && value < heightmapReSolution;
+	}
+
+	/// <summary>
+	/// True when both the x column and the z row of a terrain position fall inside the heightmap.
+	/// </summary>
+	public bool IsAvailableSample(Vector3 terrainPosition)
+	{
+		int resolution = targetTerrain.terrainData.heightmapResolution;
+		return IsAvailableIndex(terrainPosition.x, resolution) && IsAvailableIndex(terrainPosition.z, resolution);
 	}
 
 	public Vector3 WorldToTerrainPostion(Vector3 worldPosition)
 	{
-		Vector3 result = targetTerrain.transform.InverseTransformPoint(worldPosition);
+		Vector3 localPosition = targetTerrain.transform.InverseTransformPoint(worldPosition);
+		Vector3 unit = targetUnit;
 
 		// x and z are rounded to the nearest sample, while y stays continuous as a normalized
 		// height.
-		result = new Vector3(Mathf.RoundToInt(result.x / targetUnit.x), result.y / targetUnit.y, Mathf.RoundToInt(result.z / targetUnit.z));
-
-		return result;
+		return new Vector3(Mathf.RoundToInt(localPosition.x / unit.x), localPosition.y / unit.y, Mathf.RoundToInt(localPosition.z / unit.z));
 	}
 
 	public Vector3 TerrainToWorldPosition(int x, int y)
@@ -138,9 +140,7 @@
 
 	public Vector3 TerrainToWorldPosition(Vector3 terrainPosition)
 	{
-		Vector3 localPosition = new Vector3(terrainPosition.x * targetUnit.x, terrainPosition.y * targetUnit.y, terrainPosition.z * targetUnit.z);
-
-		return targetTerrain.transform.TransformPoint(localPosition);
+		return targetTerrain.transform.TransformPoint(Vector3.Scale(terrainPosition, targetUnit));
 	}
 
 	[ContextMenu("SetTerrainPlane")]
